When a check on a panel fails in the GUI tests, the run says only that a value was false where true was expected, or the reverse. It does not say which step went wrong, which panel was in front instead, or whether time was stopped. Make these failures explain themselves where pause and settings replace each other, around the respawn and bomb countdowns, after a settings tab is opened, and after an import reopens settings. A wrong number of bomb reports should also show the round and the reports received. Every existing check must stay as strict as it is.

The checks I care about all have one shape: a bare boolean handed to Assert.True or Assert.False. They ask the right question, but when one fails the only facts left are the boolean and a line number. For a panel test that is thin, because the interesting part is nearly always what happened instead: another panel stayed in front, nothing opened at all, or a countdown did not move.

The pause and settings exchange shows it well. Three checks sit around one call to settings.onClickClose: settings is open, pause is closed, then pause is open again. If the last fails, the reader learns that pause.gameObject.activeSelf was false. Whether settings is still the active panel or no panel is active at all is left to a debugger, although the test could ask TORVORO at that very moment.

The cause is simply that the state is never turned into text. xunit already accepts a message as the second argument of Assert.True and Assert.False, so nothing about the checks needs to change. What is missing is one place that describes a panel in a useful way, and a short phrase from each call saying which step it follows. I want the description shared, so that every failure reads the same and lists the same facts.

The facts I pick are the step, the object's name, activeSelf, activeInHierarchy, the type of the panel TORVORO reports as active, and Time.timeScale. Both active flags are needed because they separate two failures: an object switched off itself, and an object left on under a hidden parent. The time scale belongs there because the countdowns are meant to follow real time, and a zero beside a stuck label points straight at that.

As an example, suppose closing settings does not bring pause back, no panel is active and time is stopped. Under the present lines the failure is a false value where true is expected. With the description it reads "after settings closed: ", then the object's name, then "activeSelf=False, activeInHierarchy=False, active panel=none, timeScale=0". If settings stays in front instead, the active panel part says SettingsGUI, and the two faults can be told apart from the output alone.

The respawn countdown deserves one more fact, the label. The check after 5 seconds runs before the comparison of the label with "6", so if the panel has closed too early the label is never compared and its text is lost. The same goes for the check after a further 5.5 seconds: a panel that is still open might show a label stuck at one number or one that runs late. I put respawn.lTimer.text into the step phrase for both, which costs one extra read of a property the test already uses.

The bomb test runs its checks inside a loop over rounds, so a line number does not even say which round failed. That matters, since a fault in the first round and one in a later round point to different causes: the timer itself, or state left over from the previous play. The step phrase therefore carries round and limit, and says whether the check is 1 second before the limit or half a second after it.

The count of reports in that loop has a similar gap. Assert.Equal(round, results.Count) gives two numbers but not what was received. If the first round with a limit of 5 delivers Cancel twice, the present line says 1 was expected and 2 were found. The new message says "round 1 with a limit of 5 s: 2 reports instead of 1: Cancel, Cancel". I keep the condition an exact equality, so the check is neither looser nor tighter, and the comparison of the latest result with Cancel stays as it stands.

For the settings tabs I do not use the helpers for open and closed panels, because those look at activeSelf while the tab checks look at activeInHierarchy. Swapping one for the other would weaken them: a tab can be active itself while its container is hidden. So the tab checks keep their own condition and only borrow the description. I also keep calling getTab each time rather than holding on to the objects, so the checks after openTab(0) still ask the container afresh.

After an import, the export panel should be closed and settings should be open on tab 0. Here I take the settings panel from SettingsGUI.create once, after the export panel has been checked, and use it for both remaining checks. The file's tests rely on create returning the existing instance, so this is the same object the two separate calls give. The failure then tells whether the import left its own panel in front or closed everything.

An alternative is to log the panel state after every step. I reject it, since passing runs would fill with text nobody reads, and the link between a line of output and a failed check would be loose. The message is built on passing runs too, but it only reads a few properties, which is negligible next to running the engine for seconds. The active panel is held as a plain object on purpose: the null test is then by reference, so a destroyed panel that TORVORO still holds is named by its type and not reported as none, which is exactly the kind of leftover worth seeing.

No new test is needed for this, because the tests are the subject and their conditions stay the same. What I would pin down by hand is the text itself: temporarily reverse one check of each sort, one panel, one tab and the bomb count, and read the output. The file needs no further import, as string.Join takes the list of results directly and everything else comes from types the tests already use.

@@ -18,6 +18,34 @@
 /// </summary>
 public class FrameworkGuiTests
 {
+    /// <summary>Checks that a panel is open; a failure tells the step and the panel's state.</summary>
+    private static void assertPanelOpen(GameObject panel, string step)
+    {
+        Assert.True(panel.activeSelf, describePanel(panel, step));
+    }
+
+    /// <summary>Checks that a panel is closed; a failure tells the step and the panel's state.</summary>
+    private static void assertPanelClosed(GameObject panel, string step)
+    {
+        Assert.False(panel.activeSelf, describePanel(panel, step));
+    }
+
+    /// <summary>
+    /// The message of a failed panel check: the step it follows, the state of the panel, the panel
+    /// that TORVORO reports as active, and whether time is stopped.
+    /// </summary>
+    private static string describePanel(GameObject panel, string step)
+    {
+        // Held as a plain object, so that a destroyed panel still held by TORVORO is named, not
+        // taken for null.
+        object active = TORVORO.getActivePanel();
+        return step + ": " + panel.name
+            + " activeSelf=" + panel.activeSelf
+            + ", activeInHierarchy=" + panel.activeInHierarchy
+            + ", active panel=" + (active == null ? "none" : active.GetType().Name)
+            + ", timeScale=" + Time.timeScale;
+    }
+
     [Fact]
     public void PauseContinueAfterAVisitToSettingsClosesThePanelAndResumesTheGame()
     {
@@ -41,10 +69,10 @@
         // Settings replaces the pause panel, and closing it brings the pause panel back.
         pause.onClickedSettings();
         SettingsGUI settings = SettingsGUI.create();
-        Assert.True(settings.gameObject.activeSelf);
-        Assert.False(pause.gameObject.activeSelf);
+        assertPanelOpen(settings.gameObject, "after settings opened from pause");
+        assertPanelClosed(pause.gameObject, "after settings opened from pause");
         settings.onClickClose();
-        Assert.True(pause.gameObject.activeSelf);
+        assertPanelOpen(pause.gameObject, "after settings closed");
         Assert.Empty(results);
 
         // Continue reports Cancel. After a frame the delegate's resumeGame has put the game UI
@@ -72,12 +100,15 @@
         // After 5 seconds the label reads "6". After 10.5 seconds in all, the panel has closed
         // itself.
         Engine.RunSeconds(5f);
-        Assert.True(respawn.gameObject.activeSelf);
+        // The label is part of the message, because it shows how far the countdown came.
+        assertPanelOpen(respawn.gameObject,
+            "after 5 s of countdown, label \"" + respawn.lTimer.text + "\"");
         Assert.Equal("6", respawn.lTimer.text);
         Assert.Empty(results);
 
         Engine.RunSeconds(5.5f);
-        Assert.False(respawn.gameObject.activeSelf);
+        assertPanelClosed(respawn.gameObject,
+            "after 10.5 s of countdown, label \"" + respawn.lTimer.text + "\"");
         Assert.Equal(new[] { TORVORODialogButtonType.Cancel }, results);
         // A timeout counts as a refusal: the result is Cancel and never Ok.
         Assert.NotEqual(TORVORODialogButtonType.DialogButton_Ok, results[0]);
@@ -160,11 +191,15 @@
             // One second before the limit the panel is still open. Half a second past it, the
             // panel has closed and added one Cancel to results for this round.
             Engine.RunSeconds(limit - 1f);
-            Assert.True(mine.gameObject.activeSelf);
+            // The line number of a failure does not tell the rounds apart, so the messages do.
+            string played = "round " + round + " with a limit of " + limit + " s";
+            assertPanelOpen(mine.gameObject, played + ", 1 s before it");
 
             Engine.RunSeconds(1.5f);
-            Assert.False(mine.gameObject.activeSelf);
-            Assert.Equal(round, results.Count);
+            assertPanelClosed(mine.gameObject, played + ", 0.5 s after it");
+            Assert.True(round == results.Count,
+                played + ": " + results.Count + " reports instead of " + round + ": "
+                + string.Join(", ", results));
             Assert.Equal(TORVORODialogButtonType.Cancel, results[round - 1]);
         }
     }
@@ -183,12 +218,16 @@
         Assert.Same(settings, opened);
         Assert.IsType<FeedbackGUI>(settings.getTab(1));
         // Only the opened tab is active in the hierarchy; opening tab 0 swaps which one is active.
-        Assert.True(settings.getTab(1).gameObject.activeInHierarchy);
-        Assert.False(settings.getTab(0).gameObject.activeInHierarchy);
+        Assert.True(settings.getTab(1).gameObject.activeInHierarchy,
+            describePanel(settings.getTab(1).gameObject, "tab 1 after openTab(1)"));
+        Assert.False(settings.getTab(0).gameObject.activeInHierarchy,
+            describePanel(settings.getTab(0).gameObject, "tab 0 after openTab(1)"));
 
         settings.openTab(0);
-        Assert.True(settings.getTab(0).gameObject.activeInHierarchy);
-        Assert.False(settings.getTab(1).gameObject.activeInHierarchy);
+        Assert.True(settings.getTab(0).gameObject.activeInHierarchy,
+            describePanel(settings.getTab(0).gameObject, "tab 0 after openTab(0)"));
+        Assert.False(settings.getTab(1).gameObject.activeInHierarchy,
+            describePanel(settings.getTab(1).gameObject, "tab 1 after openTab(0)"));
 
         // Settings keeps its delegate over a hide (SettingsGUI.onShowUpdate), so a later close still reports.
         TORVOROGuiPanelInterface.hideIfExist("SettingsGUI");
@@ -303,9 +342,11 @@
         exportImport.onClickedImport();
 
         Assert.Equal(321, GC.game().diamonds);
-        Assert.False(exportImport.gameObject.activeSelf);
-        Assert.True(SettingsGUI.create().gameObject.activeSelf);
-        Assert.True(SettingsGUI.create().getTab(0).gameObject.activeInHierarchy);
+        assertPanelClosed(exportImport.gameObject, "after the import");
+        SettingsGUI settings = SettingsGUI.create();
+        assertPanelOpen(settings.gameObject, "after the import");
+        Assert.True(settings.getTab(0).gameObject.activeInHierarchy,
+            describePanel(settings.getTab(0).gameObject, "tab 0 after the import"));
     }
 
     [Fact]
